Make Hr_Employee_Assets_Detail hold one voucher at a time. LoadData and LoadEmptyData ask for rows where fr_key equals a marker that never receives a value, so neither can bring back the voucher being worked on. LoadDataByFrkey does receive a key, but piles its rows on top of those already loaded. Wanted: opening a voucher shows only its own lines, LoadData reloads the voucher last opened or saved and gives no lines when there is none, and LoadEmptyData starts blank and forgets the previous voucher. Otherwise users may see or edit the wrong lines.

The three load methods are meant to do the same job, reading asset lines by fr_key, and they do it in two different ways. LoadDataByFrkey formats the parameter name into the text and binds a decimal value with AddInParameter. LoadData and LoadEmptyData send a fixed string that ends in fr_key=${fr_key}. That string is neither interpolated nor formatted, and no parameter is attached to the command before LoadDataSet runs.

So the condition in those two methods names a key that nobody supplies. Whatever the database makes of the marker, it cannot stand for the voucher the user has open, because the object does not keep that key anywhere. The missing value is only the symptom; the cause is that LoadData takes no argument and has no remembered state to draw on.

The second problem sits in LoadDataByFrkey. It fills the table without clearing it, and its own comment says so. Suppose voucher 12 has three lines and voucher 15 has two, and the table carries no primary key. Calling LoadDataByFrkey(12) and then LoadDataByFrkey(15) leaves five rows today, two vouchers mixed in one table. Calling it twice with 12 leaves six, each line doubled.

With the new behaviour the same calls give two rows and three rows. If LoadData follows LoadDataByFrkey(12), today it empties the table and sends the unfilled marker; afterwards it binds 12 and brings the three lines back, including any change saved in the meantime. That is what a reload ought to mean for an object that represents the lines of a voucher.

I therefore let the object remember which voucher it holds, in a private field that starts as DBNull.Value. A field initialiser runs before the base constructor, so the value is in place even if loading is triggered early during construction. All three public load methods then go through one private method that builds the command, clears the table, fills it and points DataTable at the result again.

The alternative is to give LoadData an fr_key argument, but it is an override and the constructors call it without one, so its signature has to stay. Binding a fixed number such as zero is another option, yet it relies on no row ever carrying that number. An equality test against a bound null matches no row under standard SQL rules, and the query still returns its columns, so the table is created with its layout and without lines.

That matters for construction. Hr_Employee_Assets_Manager builds this object with its own DataSet, which goes through the constructor that registers the fields and then calls LoadData. No voucher has been chosen at that point, so the right result is an empty table with its columns in the DataSet, plus the view_stock lookup that LoadData still requests through LoadOtherDm. The comment in that constructor speaks of LoadData filling the DataSet, so I reword it to match.

LoadEmptyData passes DBNull.Value explicitly, which also resets the remembered key. Otherwise starting a blank voucher after viewing voucher 12 and then calling LoadData would bring the lines of 12 back. Its composite primary key on fr_key and assets_id stays where it is, and so does its call to LoadOtherDm.

I do not extend that key to the other two paths. The table also has an employee_id, so two lines with the same asset in one voucher may well be legitimate in stored data, and imposing the key there could raise errors or merge rows. That is a separate question from which voucher is loaded. Where LoadEmptyData has already set the key on a table, it remains through later loads, just as it does now, because clearing a table keeps its constraints.

Saving needs a little care. After LoadEmptyData there is no remembered voucher, and a user who adds lines and saves them would see an empty table on the next LoadData. The object cannot know the new key beforehand, since the key presumably comes from the voucher header, but by the time the lines are saved each row should carry it. So UpdateData, after the base call, takes fr_key from the first row that is neither deleted nor without a value. If every line has been deleted, the previous key stays, and a reload correctly finds nothing for that voucher. The DataTable check covers an object built with isempty true that has not loaded anything yet.

The key is recorded only after the fill succeeds. If the query for voucher 15 fails while 12 was held, the exception still reaches the caller and the table has already been cleared, but a later LoadData returns to 12 instead of trying 15 again. Building the command before clearing keeps the order LoadData uses now, so a failure while creating the command costs no rows. LoadData also keeps its present catch block, so the same exception object still comes out of it.

Clearing in LoadDataByFrkey does have a cost: unsaved changes in the table are dropped when another voucher is opened, as LoadData already drops them. A caller that deliberately gathers several vouchers by calling the method repeatedly would now get only the last one. I consider that use at odds with an object for a single voucher, but callers of this method still have to be checked for it. The method continues to leave view_stock alone, and a null argument is turned into DBNull.Value, so it means no voucher.

For the query text I reuse the form in LoadDataByFrkey unchanged, dollar sign included, because it is the only one here paired with a bound parameter. Whether the dollar sign belongs in front of what BuildParameterName returns still has to be checked against that method. With the text in a single place, any correction there would be made once.

Tests should pin the sequences, since single calls hide most of this. Opening 12 and then 15 must leave only rows with fr_key 15, and opening 12 twice must not double its lines. LoadData after opening 12 must return the lines of 12, and after LoadEmptyData it must return none while the columns are still present. Saving new lines with fr_key 20 after LoadEmptyData and then calling LoadData must return those lines, and a case whose first row is deleted should confirm that the key comes from a surviving row.

@@ -1,10 +1,12 @@
 /*
  * Maps the hr_employee_assets_detail table, the asset lines of an employee assets voucher, onto an
- * ObjectBase that works inside a shared DataSet. The constructors decide whether rows load at
- * once. LoadFields registers the eleven columns with the field manager. Each load method here
- * reads rows by fr_key into the table named TableName inside DataSet. LoadData and LoadEmptyData
- * then call LoadOtherDm, so the view_stock lookup sits in the same DataSet, while LoadDataByFrkey
- * binds fr_key as a decimal parameter and skips that lookup.
+ * ObjectBase that works inside a shared DataSet. The constructors decide whether a query runs at
+ * once. LoadFields registers the eleven columns with the field manager. The object holds the lines
+ * of one voucher at a time and remembers its fr_key: LoadDataByFrkey opens a voucher, LoadData
+ * reloads the one last opened or saved, and LoadEmptyData starts without any. All three read through
+ * LoadVoucherRows, which binds fr_key as a decimal parameter and replaces the rows of the table
+ * named TableName inside DataSet. LoadData and LoadEmptyData then call LoadOtherDm, so the
+ * view_stock lookup sits in the same DataSet, while LoadDataByFrkey skips that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class Hr_Employee_Assets_Detail : ObjectBase
     {
+        // fr_key of the voucher whose lines are held. DBNull.Value means that no voucher has been
+        // opened or saved yet; bound to the query it matches no row, so only the columns load.
+        private object mLoadedFrkey = DBNull.Value;
+
         //constructor 1
         public Hr_Employee_Assets_Detail(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "hr_employee_assets_detail")
         {
@@ -39,8 +45,9 @@
         public Hr_Employee_Assets_Detail(GARRERIAMain ftsmain, System.Data.DataSet ds)
             : base(ftsmain, ds, "hr_employee_assets_detail")
         {           
-            // Here the fields are registered before LoadData fills the passed-in DataSet, the
-            // reverse of the order in the other two constructors.
+            // Here the fields are registered before LoadData runs, the reverse of the order in the
+            // other two constructors. No voucher is open yet, so LoadData brings the columns and
+            // view_stock into the passed-in DataSet, but no lines.
             this.LoadFields();
             this.LoadData();
         }
@@ -89,20 +96,8 @@
         {
             try
             {
-                System.Data.Common.DbCommand dbCommand = null;
-                string sqlCommand = string.Empty;
-                sqlCommand = "select * from hr_employee_assets_detail where fr_key=${fr_key}";
-
-                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-                if (this.DataTable != null)
-                {
-                    // Existing rows are emptied before the reload while the column layout stays.
-                    this.DataTable.Clear();
-                }
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
-                // DataTable is read again from the DataSet by TableName so it points at the table
-                // LoadDataSet filled, including on the first load when it was still null.
-                this.DataTable = this.DataSet.Tables[this.TableName];
+                // Reloads the voucher last opened or saved; without one the table stays empty.
+                this.LoadVoucherRows(this.mLoadedFrkey);
 
                 this.LoadOtherDm();
             }
@@ -114,15 +109,9 @@
 
         public override void LoadEmptyData()
         {
-            string sqlCommand = "select * from hr_employee_assets_detail where fr_key=${fr_key}";
-
-            System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            // Passing no voucher also forgets the previous one, so a later LoadData does not bring
+            // its lines back into the new voucher.
+            this.LoadVoucherRows(DBNull.Value);
             // With the composite key fr_key plus assets_id, the DataTable rejects a second row for
             // the same asset in one voucher with a ConstraintException, and rows can be found with
             // Rows.Find on those two values.
@@ -133,18 +122,55 @@
         public override void LoadDataByFrkey(object fr_key)
         {
            
-            // Unlike LoadData, this path does not clear the table first and does not load
-            // view_stock.
+            // Unlike LoadData, this path does not load view_stock.
+            this.LoadVoucherRows(fr_key ?? DBNull.Value);
+        }
+
+        // Replaces the rows of the table with the lines of one voucher and remembers that voucher.
+        // DBNull.Value stands for no voucher and leaves the table empty, with its columns in place.
+        private void LoadVoucherRows(object fr_key)
+        {
             string sqlCommand = System.String.Format("select * from hr_employee_assets_detail where fr_key=${0}", base.GARRERIAMain.BuildParameterName("fr_key"));
             System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "fr_key", System.Data.DbType.Decimal, fr_key);
+            if (this.DataTable != null)
+            {
+                // Existing rows are emptied before the load while the column layout stays.
+                this.DataTable.Clear();
+            }
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
+            // DataTable is read again from the DataSet by TableName so it points at the table
+            // LoadDataSet filled, including on the first load when it was still null.
             this.DataTable = this.DataSet.Tables[this.TableName];
+            // Set last, so a failed query does not change which voucher LoadData reloads.
+            this.mLoadedFrkey = fr_key;
+        }
+
+        // Takes the voucher key from the first remaining line. A new voucher has no key when
+        // LoadEmptyData runs, so the saved lines are where the object learns it. When no line is
+        // left, the key already remembered is kept.
+        private void RememberSavedVoucher()
+        {
+            if (this.DataTable == null)
+            {
+                return;
+            }
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("fr_key"))
+                {
+                    continue;
+                }
+                this.mLoadedFrkey = row["fr_key"];
+                return;
+            }
         }
 
         public override void UpdateData()
         {
             base.UpdateData();
+            this.RememberSavedVoucher();
         }
     }
 }
